Every option file the tests write carries exactly one revision, so the revision count in an info dump is only ever checked against 1. A dump that always printed 1, or that wrote a row for each revision, would go unnoticed. Let test files have a longer history, and check that the dump reports each file's real revision count on a single row.

Save adds one revision to the optfile it creates and offers no way to ask for more. The dump check therefore looks for a row for b.pmoptz ending in bob and 1, and expects four lines in total. With one revision per file, the number of files and the number of revisions are the same, so two faults stay hidden. A count column stuck at 1 gives the expected row, and a dump that walks the revisions and writes a line for each of them still gives one line per file.

The gap is in the data and not in the assertions, so Save is the place to start. I give it an optional last parameter, a_iRevisions, with a default of 1, and repeat the existing CreateRevision call that many times. Calls that pass only a name, an author and a parameter still get a file with one revision. I considered a list of later authors instead, but then the expected Info.CreatedBy would depend on how the library picks the creator among several revisions, which still has to be checked. Using the same author throughout leaves that column with only one sensible value. I also keep eRevisionAction.Created for all of them, because the count is what matters here and the action is not dumped.

The new case saves two more files, d by dave with 3 revisions and e by erin with 2, then dumps Info.CreatedBy and Info.RevisionList.Count. Under the present helper d could only be written with one revision, and its row would end in dave and 1. With the new argument it must end in dave and 3, and e must end in erin and 2. The row for a must still say alice and 1, so the test sees three different counts in one dump and no constant can satisfy it.

The number of lines matters as much as the values. Five files give a header and five rows, six lines in all. A dump that wrote a row per revision would give eight data rows here, since 1 + 1 + 1 + 3 + 2 is 8, and the length check would fail. I compare whole lines and not a substring of the joined text, so a count such as 30 cannot pass for 3.

The summary should read 0 5 0 after its prefix, by analogy with the 0 3 0 expected for three files, and the exit code should be 0, as the neighbouring test expects when rows are written. One assumption remains: the library probably keeps revisions that share an author and nearly the same time as separate entries. If it merged them, the new counts would show it at once.

@@ -36,11 +36,15 @@
 			Directory.Delete(m_dir, true);
 		}
 
-		private void Save(string a_sName, string a_sAuthor, string a_sParameter)
+		private void Save(string a_sName, string a_sAuthor, string a_sParameter, int a_iRevisions = 1)
 		{
 			domOptfile optfile = domOptfileFactory.Instance.CreateOptfile();
-			// the author is stored with the revisions, as the application adds them
-			optfile.Info.RevisionList.Add(domOptfileFactory.Instance.CreateRevision(eRevisionAction.Created, DateTime.Now, a_sAuthor, "tests", "1.0", a_sName, ""));
+			// the author is stored with the revisions, as the application adds them; every revision
+			// names the same author, so the creator does not depend on which one is read
+			for (int i = 0; i < a_iRevisions; i++)
+			{
+				optfile.Info.RevisionList.Add(domOptfileFactory.Instance.CreateRevision(eRevisionAction.Created, DateTime.Now, a_sAuthor, "tests", "1.0", a_sName, ""));
+			}
 			domParameterUser param = domParameterFactory.Instance.CreateParameterUser(domGuid.Create(), a_sParameter, eValueType.Real, eNcbUnits.Linear);
 			param.Format = optfile.Formats["0"];
 			optfile.Parameters.Add(param);
@@ -132,6 +136,24 @@
 		}
 
 		[Fact]
+		public void DumpInfoCountsEveryRevisionOfAFile()
+		{
+			Save("d", "dave", "Spindle Load", 3);
+			Save("e", "erin", "Spindle Load", 2);
+			string sTsv = Path.Combine(m_dir, "info.tsv");
+			Assert.Equal(0, Run(out string sOut, "-dumpinfo=" + sTsv, "Info.CreatedBy;Info.RevisionList.Count", m_dir));
+			string[] lines = File.ReadAllLines(sTsv);
+			// One header row plus one row for each of the five files: a file with several
+			// revisions still gets a single row.
+			Assert.Equal(6, lines.Length);
+			// Whole lines are compared, so a count of 30 does not pass for 3.
+			Assert.Contains(Path.Combine(m_dir, "a.pmoptz") + "\talice\t1", lines);
+			Assert.Contains(Path.Combine(m_dir, "d.pmoptz") + "\tdave\t3", lines);
+			Assert.Contains(Path.Combine(m_dir, "e.pmoptz") + "\terin\t2", lines);
+			Assert.Contains("s71957000 0 5 0", sOut);
+		}
+
+		[Fact]
 		public void DumpInfoThatWritesRowsGivesExitCode0()
 		{
 			Assert.Equal(0, Run(out string sOut, "-dumpinfo=" + Path.Combine(m_dir, "info.tsv"), "Info.CreatedBy", m_dir));
